The message-box helper in Fun is declared twice: once without an icon and once with an icon taken from Assets/Default, where the second simply calls the first and then sets the icon. The two documentation comments describe one dialog in two halves. A caller that picks an icon only in some cases has to branch between two calls. I would like a single entry point where naming an icon is optional. Every existing call, with or without an icon, should keep producing exactly the same dialog, owner and answer it does today.

Today Fun exposes two `Alert` overloads. The three-argument one builds an `AlertDialog` from title, message and command, and sets its `Owner` to the application's main window. The four-argument one calls the first, then sets `alert.Icon` to `BitmapFrame.Create` of a pack URI made by appending the icon name to "pack://application:,,,/Assets/Default/". The second is a thin wrapper over the first. The duplication sits in the pair of signatures and the split doc comments more than in the bodies. The contract of the yes/no behaviour ("any command other than OK") is written on one overload, and the other only says "the same". It is a small seam, but it is the whole public surface of the class apart from the network check.

The simplest shape is one method with the icon as an optional trailing parameter that defaults to null. The body creates the dialog with the same object initializer. Only when an icon is given does it assign `Icon` from the same pack URI. Then it returns the dialog. The order of operations stays as it is: construction, then owner, then icon. Nothing observable about an existing dialog changes.

I considered keeping both overloads and having the three-argument one forward to the four-argument one with null. That still leaves two declarations and two comments to keep in step, which is what I want to remove. I also considered a separate helper that only builds the icon. With a single use it adds a name without removing anything. One method with an optional parameter is the form that actually collapses the pair.

All calls in the program compile unchanged against the merged method. Three-argument calls such as `Fun.Alert("Contact", resp.msg, "OK")` bind to it with `icon` left null. Four-argument calls such as `Models.Fun.Alert("Exiting ...", "Do you want to exit app?", "YES", "exit.png")` pass the name positionally. The whole program is rebuilt together, so the change from two signatures to one optional parameter does not matter across assemblies. The test project only touches `HardwareInfo`, so it is unaffected.

Two examples. For the Contact call, today the three-argument overload returns a dialog owned by the main window with no `Icon` set. With the merged method, `icon` is null, the guard skips the assignment, and the result is the same dialog. For the exit call, today the dialog's `Icon` becomes the frame loaded from "pack://application:,,,/Assets/Default/exit.png". With the merged method the URI string is built from the same prefix and the same name, so the frame and the dialog match.

The one edge case is an explicit null icon. Under the present code, passing null to the four-argument overload concatenates to the bare "Assets/Default/" folder URI, and `BitmapFrame.Create` on that almost certainly throws. Under the merged method, null now means "no icon", which is exactly what the default stands for. No caller passes null today; they all pass literal file names. So this only turns a crash into the natural meaning. I do not extend the guard to empty strings. An empty name is not the default, and it keeps failing the way it fails today rather than being silently ignored.

The doc comment needs to be merged as well. It should keep the sentence about the main window owner, the "OK" versus yes/no rule and `ShowDialog` returning the answer, and add that a named icon is taken from Assets/Default. Otherwise the second overload's "The same, with the image…" wording would vanish along with the information it carried.

Nothing else in the class moves. `CheckInternetAvailability` and the `HardwareInfo` class sit outside this change, and their behaviour and output stay as they are.

A test for this would ideally check that a dialog created without an icon has a null `Icon`, and that one created with "exit.png" has a non-null one. Both also need an owner equal to the main window. Such a test probably needs an STA thread and a running WPF `Application`, because `Application.Current.MainWindow` is read during construction. That probably belongs in a UI-level test rather than beside the existing hardware tests.

@@ -12,20 +12,16 @@
     {
         /// <summary>
         /// A message box owned by the main window; any command other than "OK" makes it a yes/no
-        /// question, and ShowDialog returns the answer.
+        /// question, and ShowDialog returns the answer. When an icon is named, the image of that
+        /// name in Assets/Default becomes the dialog's icon.
         /// </summary>
-        public static AlertDialog Alert(string title, string msg, string command)
+        public static AlertDialog Alert(string title, string msg, string command, string icon = null)
         {
-            return new AlertDialog(title, msg, command) { Owner = Application.Current.MainWindow };
-        }
-
-        /// <summary>
-        /// The same, with the image of that name in Assets/Default as the dialog's icon.
-        /// </summary>
-        public static AlertDialog Alert(string title, string msg, string command, string icon)
-        {
-            AlertDialog alert = Alert(title, msg, command);
-            alert.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Assets/Default/" + icon));
+            AlertDialog alert = new AlertDialog(title, msg, command) { Owner = Application.Current.MainWindow };
+            if (icon != null)
+            {
+                alert.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Assets/Default/" + icon));
+            }
             return alert;
         }
 
